Tapping a result on the debates list page can open the same speech more than once. A quick double tap on a card, on a row of the list, or on a detailed entry starts a second navigation before the first has finished, so two speech pages get stacked and the user has to press back twice. Navigation failures are also missed, because the push is never awaited and so never reaches the existing error alert. A tap should open exactly one speech page, and any navigation error should be shown to the user.

The page has four tap handlers: Speech_Tapped, Cards_Tapped, OnItemTapped and SearchResults_Tapped. Each one finds the SearchResult behind the tap, from a StackLayout's BindingContext or from the ListView's ItemTappedEventArgs. It then calls Navigation.PushAsync with a new SpeechViewPage built from debatetitle and resource_id. The handlers are plain void methods, and the call to PushAsync is not awaited. Each handler returns as soon as the push has started, long before the page transition ends.

That causes two faults. First, nothing stops a second tap while the first push is still running. The transition animation takes a noticeable moment, and a double tap or an impatient second tap on the same card fires the handler again. For example, take two quick taps on one card whose SearchResult has a given debatetitle and resource_id. With the code as it is, both taps construct a SpeechViewPage and both call PushAsync, so two identical speech pages land on the navigation stack. Getting back to the list then takes two presses of back instead of one.

Second, the try/catch around the push covers less than it seems to. It catches anything thrown while the handler is running: a null cs, a null obj, or an exception from the SpeechViewPage constructor. PushAsync, however, returns a Task, and because that Task is dropped, any fault that surfaces through it is probably never observed. The "Debate Archive" alert never appears for it. The user taps, nothing happens, and no message is shown. The catch blocks are clearly meant to report navigation problems, so the push needs to be awaited for them to do that job.

The fix I want has one rule for all four handlers: a tap opens at most one speech page at a time, and the push is awaited inside the handler's existing try. The simplest way to keep that rule in one place is a small private helper that takes the SearchResult. It refuses to start while a push is already running, sets a page-level flag, awaits PushAsync and clears the flag in a finally. Each handler becomes async void, which XAML event wiring accepts without change, and awaits the helper in place of the direct push. The handler names and their parameters stay the same, so the markup that binds them keeps working.

I considered disabling the tapped StackLayout or the ListView for the duration of the push. That would need different code for each of the two kinds of sender. OnItemTapped has no StackLayout at all, and turning IsEnabled on and off could also change how the bound templates look. A single flag on the page is independent of which layout was tapped. It is also the correct scope: opening a speech from a card should block a second tap on a list row just as much as a second tap on the same card, since any of them would stack another page on top.

The flag has to be cleared in a finally and not after the await. If PushAsync or the constructor throws, a flag left set would leave the whole page unresponsive to taps for good. With the finally, a failed push clears the flag, the exception comes back out of the awaited helper, and the handler's catch shows its message exactly as before.

The null cases keep their documented behaviour. If the sender of Speech_Tapped is not a StackLayout, cs is null, and reading BindingContext throws in the handler before the helper is called. The catch shows the NullReferenceException's message, as the existing comment describes. If cs is fine but its BindingContext is not a SearchResult, obj is null. The helper then sets the flag and throws when it reads obj.debatetitle to build the page. The finally clears the flag, and the exception reaches the handler through the await. The user sees the same alert with the same message as today, and no navigation happens. OnItemTapped with a non-SearchResult item follows that same path.

There is one narrow edge case. A tap whose obj is null, arriving while another push is still running, is now ignored quietly instead of raising the alert, because the helper returns before it touches obj. I accept that. The user is already being taken to a speech, and a second dialog on top of the transition would be noise.

Is a plain bool enough, or is a lock needed? Tap events are raised on the UI thread, and the helper sets the flag before its first await. So a second handler cannot run between the check and the assignment, and no lock is needed. PushAsync completes when the new page is on the stack, which means the flag covers the whole animation. When the user comes back to the list, the flag is already false and the next tap works normally.

The three view handlers, DetailedView, CardsView and TableView, only switch IsVisible on AllCardsList, Debatelist and ALLDebateWise and set UsingCards.Text. They do not navigate, so they stay as they are. DisplayAlert in the catch blocks also stays unawaited, as it is today. Awaiting it would change nothing the user sees, and this fix is only about the push.

The comments have to follow the code. The header comment says the tap handlers push a SpeechViewPage. That is still true, but it should also say that the push is awaited and that only one runs at a time. The comment in Speech_Tapped, which Cards_Tapped and SearchResults_Tapped point back to, should also note that a failure during the push now reaches the same catch. The file needs System.Threading.Tasks for the helper's Task return type. The new field sits beside databaseSearchResult under the existing database comment block, with its own short comment.

A test should pin down three things. First, two tap events raised back to back on the same StackLayout, before the first push completes, leave exactly one SpeechViewPage on the navigation stack. Second, after a push that throws, the flag is cleared and a following valid tap navigates. Third, tapping a StackLayout whose BindingContext is not a SearchResult still shows the "Debate Archive" alert with the exception's message and pushes nothing.

@@ -3,11 +3,13 @@
  * SearchResult behind what was tapped and push a SpeechViewPage built from its debatetitle and
  * resource_id. Some read it from a tapped StackLayout's BindingContext and one from the ListView
  * item. The three view handlers choose which of AllCardsList, Debatelist and ALLDebateWise is
- * visible and set the UsingCards text to match.
+ * visible and set the UsingCards text to match. A push is awaited and only one runs at a time,
+ * so a repeated tap during the transition does not stack a second speech page.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Net.Http;
@@ -31,17 +33,20 @@
     {
         //Database Studds
         private SearchResultDatabase databaseSearchResult;
+        //Set while a speech page is being pushed, so further taps are ignored until it lands
+        private bool isOpeningSpeech;
         //Function to define what happends when user clicks on list
-        void Speech_Tapped(object sender, EventArgs e)
+        async void Speech_Tapped(object sender, EventArgs e)
         {
             try
             {
                 // The sender must be a StackLayout whose BindingContext is a SearchResult.
                 // Otherwise cs or obj is null and the next lines throw. The catch then shows the
-                // exception message and does not navigate.
+                // exception message and does not navigate. Because the push is awaited, a
+                // failure during navigation reaches this catch as well.
                 StackLayout cs = sender as StackLayout;
                 SearchResult obj = cs.BindingContext as SearchResult;
-                Navigation.PushAsync(new SpeechViewPage(obj.debatetitle, obj.resource_id));
+                await OpenSpeechAsync(obj);
             }
             catch (Exception ex)
             {
@@ -50,7 +55,7 @@
 
 
         }
-        void Cards_Tapped(object sender, EventArgs e)
+        async void Cards_Tapped(object sender, EventArgs e)
         {
             try
             {
@@ -58,7 +63,7 @@
                 // resource id for the speech page.
                 StackLayout cs = sender as StackLayout;
                 SearchResult obj = cs.BindingContext as SearchResult;
-                Navigation.PushAsync(new SpeechViewPage(obj.debatetitle, obj.resource_id));
+                await OpenSpeechAsync(obj);
             }
             catch (Exception ex)
             {
@@ -67,7 +72,7 @@
 
 
         }
-        void OnItemTapped(object sender, ItemTappedEventArgs e)
+        async void OnItemTapped(object sender, ItemTappedEventArgs e)
         {
             try
             {
@@ -76,7 +81,7 @@
                 // the alert.
                 SearchResult obj = e.Item as SearchResult;
 
-                Navigation.PushAsync(new SpeechViewPage(obj.debatetitle, obj.resource_id));
+                await OpenSpeechAsync(obj);
             }
             catch (Exception ex)
             {
@@ -138,7 +143,25 @@
             }
         }
 
-        void SearchResults_Tapped(object sender, EventArgs e)
+        //Pushes the speech page for a result, ignoring taps while an earlier push is running.
+        //A failure is rethrown to the calling handler, whose catch shows the alert.
+        async Task OpenSpeechAsync(SearchResult obj)
+        {
+            if (isOpeningSpeech)
+                return;
+
+            isOpeningSpeech = true;
+            try
+            {
+                await Navigation.PushAsync(new SpeechViewPage(obj.debatetitle, obj.resource_id));
+            }
+            finally
+            {
+                isOpeningSpeech = false;
+            }
+        }
+
+        async void SearchResults_Tapped(object sender, EventArgs e)
         {
             try
             {
@@ -147,7 +170,7 @@
 
                 SearchResult obj = cs.BindingContext as SearchResult;
 
-                Navigation.PushAsync(new SpeechViewPage(obj.debatetitle, obj.resource_id));
+                await OpenSpeechAsync(obj);
             }
             catch (Exception ex)
             {
